The store contracts hand every consumer the full surface. Code that only looks up memory, grants, skills or bench lessons still has to ask for a contract that also lets it write, revoke, install or register. The comments already say otherwise: the skill one promises only the catalogue, and the knowledge one says proposers and readers need different passports. We want consumers that only read to be able to ask for just the reading half of each of these four, with the existing contracts still offering everything under the same names, so current callers and implementations with ordinary public methods work unchanged.

Four contracts here mix two roles. IMemoryStore puts Put next to ContextFor and ProjectFacts. IGrantStore puts Add, Consume and Revoke next to FindUsable, TrovaCheCopre and ForProject. The skill archive has Installa and Ripristina beside Catalogo, Apri and Versioni, and the bench knowledge service has its proposals and registrations beside ProveCorrezione, Correzioni and CercaAsync. A constructor that takes any of these says nothing about whether the class intends to change state.

The comments show that the distinction is already meant. The skill summary describes the shop as seen by the engine, "solo il catalogo", yet the type under it can install and restore versions. The knowledge summary says that whoever proposes and whoever reads do not need the same passports, yet there is only one passport to ask for. The types should say what the prose says.

The need is real in the program as it stands. The tool that reads the job context calls ContextFor on its memory, the correction check calls Correzioni, the knowledge tools call CercaAsync, and the skill tool asks for Catalogo. Each of those calls is a pure lookup. Whether each of those classes also writes elsewhere still has to be checked before its field is narrowed, but the narrower type has to exist first.

I solve it with interface inheritance. Each contract gets a reading base: ILetturaMemoria, ILetturaPermessi, ILetturaSkill and ILetturaConoscenza. The known name then extends its base and declares only the members that change something. Member lookup on an interface includes its base interfaces, so a call written against IMemoryStore finds ContextFor exactly as before, with the same parameters and return type.

The obvious alternative is to leave the four contracts whole and declare separate reading interfaces beside them with the same signatures. That duplicates every signature and forces each implementation to list both types, and nothing would stop the two copies drifting apart. Renaming the full contracts to make room for narrower ones under the old names would break every writer. Inheritance avoids both problems: one declaration per member, and a full store is usable wherever a reading view is wanted, with no adapter.

Deciding which side a member falls on is mostly obvious from its signature. FindUsable and TrovaCheCopre search for a grant and return it, while Consume is the separate step that spends one, so the two searches belong with ForProject. Versioni lists the versions of a skill, so it moves next to Catalogo and Apri, leaving Installa and Ripristina on the writing side. ProveCorrezione is the one I have to infer: it takes a project and a task and returns a list described as correction evidence for the product dictionary, so it is probably a read, and I place it there.

Take a class holding a field of type IMemoryStore that calls ContextFor("t1", "", "p1"). Today that binds to the method declared on IMemoryStore, and the same field also accepts Put(entry). Afterwards the same call binds to the inherited method, reaches the same implementation and returns the same list, and Put still compiles. If the field is declared as ILetturaMemoria instead, ContextFor("t1", "", "p1") behaves identically but Put(entry) no longer compiles, which is the point.

Implementations need a look, because this is where inheritance could bite. A class that implements IMemoryStore through ordinary public methods, as the SQLite memory store does for Put and ProjectFacts, satisfies the base automatically. An explicit implementation written as IMemoryStore.ContextFor would stop compiling, since an explicit implementation must name the interface that declares the member. The implementations I know of use public methods, but any test double in that style would need its qualifier changed to the reading interface. That is a compile error, never a silent change.

Reflection sees a difference too. Today typeof(IMemoryStore).GetMethods() returns three methods; afterwards it returns only Put, because on an interface that call does not include inherited members. I doubt anything depends on it, but a hand-rolled proxy would have to walk GetInterfaces() as well. Dependency registration is similar: a container that knows an object only as IMemoryStore does not on its own resolve ILetturaMemoria. Nothing asks for the new types yet, so nothing fails now; whoever narrows a constructor later registers the same instance under the reading type, or passes the store directly.

The comments have to follow the types. The long skill summary stays on the reading interface, where "solo il catalogo" finally becomes true, and I add to its opening that nothing is installed or restored from there. The archive gets its own short summary for the changing side. In the knowledge summary I keep the sentence on passports and have it point readers to ILetturaConoscenza. The reference to Proponi there still resolves, because Proponi stays on IConoscenzaDelBanco. I word the reading summaries as views that do not expose writing, without claiming a guarantee: the object behind them is the same store, and a cast still reaches the rest.

For the knowledge service I put the reading interface after the writing one, unlike the other three. CercaAsync already closes that contract with a long comment of its own, so ending IConoscenzaDelBanco right after RegistraRiscontroAsync lets the search stay where it is, and only the two correction queries move down to join it. They keep their one-line summaries word for word. Declaration order between interfaces has no meaning for the compiler, so this is only a matter of keeping the text stable.

A test can pin down the shape cheaply. For each of the four pairs, assert that the reading type is assignable from the full one, for instance typeof(ILetturaPermessi).IsAssignableFrom(typeof(IGrantStore)), and that the reading type declares none of the changing members, such as Revoke or Installa. A second test can write an entry through IMemoryStore, read it back through the same object held as ILetturaMemoria, and expect the same result from ProjectFacts on both. The real check on compatibility is that the whole solution builds with no caller touched.

@@ -1,13 +1,30 @@
 namespace Zalvoro.V2.Core;
 
-public interface IMemoryStore
+/// <summary>
+/// La memoria, dal lato di chi la consulta soltanto: il contesto di un utente su
+/// un progetto e i fatti del progetto. Questa vista non espone la scrittura.
+/// </summary>
+public interface ILetturaMemoria
 {
-    MemoryEntry Put(MemoryEntry entry);
     IReadOnlyList<MemoryEntry> ContextFor(string tenantId, string userId, string projectId);
     IReadOnlyList<MemoryEntry> ProjectFacts(string projectId);
 }
 
-public interface IGrantStore
+/// <summary>
+/// La memoria intera: tutto ciò che si legge con <see cref="ILetturaMemoria"/>,
+/// più la scrittura delle voci.
+/// </summary>
+public interface IMemoryStore : ILetturaMemoria
+{
+    MemoryEntry Put(MemoryEntry entry);
+}
+
+/// <summary>
+/// I permessi di un progetto, dal lato di chi li consulta soltanto: cercarne uno
+/// che valga, ed elencarli. Aggiungere, consumare e revocare restano di
+/// <see cref="IGrantStore"/>.
+/// </summary>
+public interface ILetturaPermessi
 {
     AuthorizationGrant FindUsable(string projectId, EffectClass effect, string targetFingerprint, DateTimeOffset now);
 
@@ -20,10 +37,18 @@
     /// non può serbare memoria. Restituisce `null` se non ne esiste nessuno.
     /// </summary>
     (AuthorizationGrant Permesso, string Nominato) TrovaCheCopre(string projectId, EffectClass effect, string targetFingerprint, string nomeStrumento, IReadOnlyDictionary<string, string> attributi, DateTimeOffset now);
+    IReadOnlyList<AuthorizationGrant> ForProject(string projectId);
+}
+
+/// <summary>
+/// L'archivio intero dei permessi: ciò che si consulta con
+/// <see cref="ILetturaPermessi"/>, più le operazioni che ne cambiano lo stato.
+/// </summary>
+public interface IGrantStore : ILetturaPermessi
+{
     AuthorizationGrant Add(AuthorizationGrant grant);
     bool Consume(string grantId);
     void Revoke(string grantId, string reason);
-    IReadOnlyList<AuthorizationGrant> ForProject(string projectId);
 }
 
 public interface IAuthorizationPolicy
@@ -39,7 +64,8 @@
 }
 
 /// <summary>
-/// La Bottega delle Skill di questa Sessione, vista dal motore. Solo
+/// La Bottega delle Skill di questa Sessione, vista dal motore e da chiunque la
+/// consulti soltanto: da qui non si installa e non si ripristina nulla. Solo
 /// il catalogo, non l'archivio del Pennello: quello lo tiene l'adattatore che
 /// espone gli strumenti, e il motore ne userebbe solo il giudizio. Il catalogo
 /// serve ai due posti in cui il modello vede l'elenco delle competenze: prima del
@@ -48,7 +74,7 @@
 /// scaricate — che è proprio il confine, e sta scritto allora dove il
 /// modello se lo ricorda.
 /// </summary>
-public interface IArchivioSkill
+public interface ILetturaSkill
 {
     /// <summary>
     /// Elenca le Skill *installate* di questa Sessione, un riassunto ciascuna
@@ -59,22 +85,32 @@
     /// </summary>
     IReadOnlyList<Skill> Catalogo();
     Skill Apri(string nome);
+    IReadOnlyList<Skill> Versioni(string nome);
+}
+
+/// <summary>
+/// La stessa Bottega, dal lato di chi la cambia: installa una Skill o ne
+/// ripristina una versione. Chi deve solo sapere che cosa c'è in catalogo
+/// chieda <see cref="ILetturaSkill"/>.
+/// </summary>
+public interface IArchivioSkill : ILetturaSkill
+{
     /// <summary>Integra ed espone come catalogo attivo della Sessione: la Bottega monta la nuova a valle della rifusione.</summary>
     Skill Installa(Skill s);
-    IReadOnlyList<Skill> Versioni(string nome);
     Skill Ripristina(string nome, string versione);
 }
 
 /// <summary>
 /// Il servizio delle Conoscenze del Banco: la porta per chi proponga
 /// e verifichi, separata dalla vetrina con cui l'operatore le interroga — chi
-/// propone e chi legge non hanno bisogno degli stessi passaporti. Il metodo
+/// propone e chi legge non hanno bisogno degli stessi passaporti, e a chi legge
+/// soltanto basta <see cref="ILetturaConoscenza"/>. Il metodo
 /// costituzionale qui è <see cref="Proponi"/>: scrive una <i>bozza locale</i>, nel
 /// suo percorso canonico, e non promuove mai nulla (invariante costituzionale:
 /// "il Core scrive bozze locali in percorsi canonici e non promuove in
 /// autonomia"). La promozione è gate esclusiva del maintainer, via CLI.
 /// </summary>
-public interface IConoscenzaDelBanco
+public interface IConoscenzaDelBanco : ILetturaConoscenza
 {
     /// <summary>
     /// Scrive la bozza di una Lezione che insegna un metodo: prodotto, versione e
@@ -93,12 +129,6 @@
     /// </summary>
     BozzaConoscenza ProponiTecnica(Project progetto, string taskId, string prodotto, string versione, string problema, string[] passi);
 
-    /// <summary>Le prove di correzione, per il dizionario del prodotto.</summary>
-    IReadOnlyList<object> ProveCorrezione(Project progetto, string taskId);
-
-    /// <summary>La prova archiviata dalla bolletta.</summary>
-    IReadOnlyList<CorrezioneLocale> Correzioni(string progetto);
-
     /// <summary>
     /// Registra una correzione: l'errore del modello, la correzione, e il perché
     /// e il cosa è sbagliato. Il sistema la aggregherà;
@@ -111,6 +141,21 @@
 
     /// <summary>Registra qui, % delle bozze pubblicate sembrano azzeccate% / % errate% — alimenta la qualità visibile — sul magazzino se `id` è della sala, sulla prova archiviata se no (qualità visibile).</summary>
     Task<bool> RegistraRiscontroAsync(Project progetto, string taskId, string id, string impronta, string esito, long prova, CancellationToken ct);
+}
+
+/// <summary>
+/// Le Conoscenze del Banco, dal lato di chi le consulta soltanto: le prove e le
+/// correzioni già raccolte, e la ricerca fra le Lezioni pubblicate. Proporre
+/// bozze e registrare correzioni o riscontri resta di
+/// <see cref="IConoscenzaDelBanco"/>.
+/// </summary>
+public interface ILetturaConoscenza
+{
+    /// <summary>Le prove di correzione, per il dizionario del prodotto.</summary>
+    IReadOnlyList<object> ProveCorrezione(Project progetto, string taskId);
+
+    /// <summary>La prova archiviata dalla bolletta.</summary>
+    IReadOnlyList<CorrezioneLocale> Correzioni(string progetto);
 
     /// <summary>Le Lezioni del magazzino canonico che insegnano un metodo\u2005— la stessa vetrina che scrive lo Strumento, letta perché il motore possa rimetterne una in valigia a chi parli già di quell'errore: è la memoria preventiva. `Prodotto` e `Versione` sono opzionali, come nella ricerca dello Strumento.</summary>
     Task<IReadOnlyList<LezionePubblicata>> CercaAsync(string prodotto, string versione, string cerca, CancellationToken ct);
